ImageButton loses a click when the pointer wobbles. If the user presses the button, slips just past its edge and comes back with the mouse still held, it shows the hover image and letting go does nothing. These buttons start calls and messages from list rows, so a silently dropped click matters.

A press should survive leaving and returning: normal image while outside, pressed image once back, and a click if released on the button. Releasing outside must not click, and one press must never give more than one click. Where the pointer cannot be followed outside, leaving should still cancel the press.

The button keeps one piece of press state, IsMouseDownOnMe. LayoutRoot_MouseLeftButtonDown sets it, LayoutRoot_MouseLeave clears it, and LayoutRoot_MouseLeftButtonUp raises OnClick only if it is still true. The comment in the leave handler admits the consequence: a press that leaves the control and comes back raises nothing on release. So this is not an accident of ordering, but it is still the wrong result for someone whose hand drifts a pixel or two while pressing a small button.

The images make it worse. On the way back in, LayoutRoot_MouseEnter shows the hover image without asking whether a press is under way, and the release shows hover again. The user sees a button that looks ready, lets go over it, and nothing happens. The platform's own button treats leaving and returning as one continuing press, so that is the behaviour people expect here.

The tempting small fix is to stop clearing the flag in the leave handler. That trades a lost click for a false one. Without anything following the pointer outside, a release that happens elsewhere never reaches this control, so the flag would stay true. Pressing here, releasing elsewhere, then pressing on some other element, dragging in and letting go would raise OnClick for a press that never began here.

What is really missing is knowledge of the pointer while it is outside, and mouse capture supplies exactly that. If the element that handles the press captures the mouse, it receives the moves and the final release wherever the pointer goes. I considered asking the mouse event arguments whether the left button is still held on re-entry, but not every flavour of this UI framework offers that there, while CaptureMouse, ReleaseMouseCapture, MouseMove and LostMouseCapture are common ground. Capture also lets the image follow the pointer during the drag.

The capture has to be taken on the sender of the mouse-down event, not on the user control itself. The press, release, enter and leave handlers are all named for LayoutRoot, so that is the element they are probably attached to. If the outer control held the capture, the release would be raised on the outer control and would not travel down to the handler that needs it. Casting sender to UIElement keeps the capture and the handlers on the same element.

Once captured, the pointer position decides things, since enter and leave can no longer be trusted to describe it. I compare the position relative to the root with its RenderSize, counting zero as inside and the full width or height as outside. A move handler, attached only while the capture lasts, shows the pressed image inside those bounds and the normal image outside. The release checks its own position again instead of relying on the last move.

Take a button 40 wide and 24 high, pressed at (38, 10), dragged to (42, 10), brought back to (36, 10) and released. Today the leave clears IsMouseDownOnMe, the return shows hover, and the release finds the flag false, so OnClick stays silent. With the capture, 42 is not below 40, so the normal image appears and the press stays alive; at 36 the pressed image returns, and the release raises OnClick once and shows hover.

If the same press ends at (42, 10), there is no click either before or after, but the route differs. Today the leave handler has already cancelled it. Now the release arrives at this control, the position check says it is outside, OnClick is skipped and the normal image stays up. That is a visible shift for surrounding elements: whatever lies under the pointer no longer gets that release first. I accept it, because it is what capture means.

Capture can be refused or taken away, and the callers make that worth attention. The call and message buttons sit in list items, and a list control may take the capture for itself while the same mouse-down event bubbles up to it. If losing the capture cancelled the press, every ordinary click in such a list would vanish. So losing it with the pointer still inside leaves the press armed and falls back to the present rule, where leaving ends it. In such a container the wobble probably still costs the click, but nothing gets worse.

Marking the mouse-down event as handled would stop a container from taking the capture, but it would also stop the container from seeing the press at all, and row selection may well depend on it. That is too large a side effect for this fix. If the capture goes away while the pointer is already outside, the press does end, because its release can no longer be observed; the normal image is already showing at that point.

There is a second hole in the same state: the release handler never clears IsMouseDownOnMe. Going by the handlers alone, a press and release followed by another release with no leave in between raises OnClick twice. A press should end with its release, so I work out whether it is a click first, then clear the flag, and only then raise the event. Doing this before OnClick matters because a subscriber may open a dialog, and neither a live press nor a held capture should remain while it runs.

The order around letting go of the capture needs care too. Releasing it can bring on a leave event straight away, so the click decision is taken beforehand. Tracking also stops before ReleaseMouseCapture is called, so the handler for a lost capture only ever deals with an involuntary loss. Enter and leave do nothing while the capture is held, so neither can overwrite the image the move handler chose. Each handler now picks one of the three images, which is simpler to state once in a small helper than to repeat three assignments in every branch.

The public surface stays put: callers still subscribe with ImageButton.Click and set Type as before, and a plain press and release in place still raises OnClick once. A test should cover that case, leaving and returning, releasing outside, a drag that starts elsewhere and ends on the button, and two releases after one press. It should also take the capture away mid-press, once with the pointer inside, where the release must still click, and once outside, where it must not. Trying it inside a real list row is the check I would not skip.

@@ -2,8 +2,9 @@
  * Renders a button as three stacked images, normal, hover and pressed, and shows exactly one of
  * them at a time by toggling Visibility in the mouse handlers. Setting Type picks the image set
  * from IMImages for a left, center, right or standalone button. A click is raised through OnClick
- * on left-button release, but only if the press also started on this control and the pointer has
- * not left it since.
+ * on left-button release, but only if the press also started on this control and the pointer is
+ * over it at that moment. The mouse is captured during a press, so slipping off the edge and
+ * coming back keeps the press alive; without the capture, leaving the control ends the press.
  */
 using System;
 using System.Windows;
@@ -102,44 +103,108 @@
 
         private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
         {
-            imgButtonNormal.Visibility = System.Windows.Visibility.Collapsed;
-            imgButtonHover.Visibility = System.Windows.Visibility.Visible;
-            imgButtonClicked.Visibility = System.Windows.Visibility.Collapsed;
+            if (HasCapture)
+                return;
+            ShowOnly(imgButtonHover);
         }
 
         private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
         {
-            imgButtonNormal.Visibility = System.Windows.Visibility.Visible;
-            imgButtonHover.Visibility = System.Windows.Visibility.Collapsed;
-            imgButtonClicked.Visibility = System.Windows.Visibility.Collapsed;
-            // Clearing the flag here means a press that leaves the control and then comes back
-            // does not raise OnClick on release.
+            // While captured, LayoutRoot_MouseMove follows the pointer and the press stays alive.
+            if (HasCapture)
+                return;
+            ShowOnly(imgButtonNormal);
+            // Without the capture a release outside goes unseen, so the press has to end here.
             IsMouseDownOnMe = false;
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            imgButtonNormal.Visibility = System.Windows.Visibility.Collapsed;
-            imgButtonHover.Visibility = System.Windows.Visibility.Collapsed;
-            imgButtonClicked.Visibility = System.Windows.Visibility.Visible;
+            ShowOnly(imgButtonClicked);
             IsMouseDownOnMe = true;
-        }
-
-        /// <summary>
-        /// Set on mouse down and cleared on mouse leave; mouse up uses it to tell a press that
-        /// began here from one that began elsewhere.
+
+            UIElement root = (UIElement)sender;
+            if (!HasCapture && root.CaptureMouse())
+            {
+                HasCapture = true;
+                root.MouseMove += LayoutRoot_MouseMove;
+                root.LostMouseCapture += LayoutRoot_LostMouseCapture;
+            }
+        }
+
+        /// <summary>
+        /// Set on mouse down, cleared on mouse up and on a mouse leave without capture; mouse up
+        /// uses it to tell a press that began here from one that began elsewhere.
         /// </summary>
         private bool IsMouseDownOnMe = false;
 
+        /// <summary>
+        /// True from a successful capture on mouse down until the release or the loss of the capture.
+        /// </summary>
+        private bool HasCapture = false;
+
+        /// <summary>
+        /// True while a captured press has the pointer outside the control; false without capture.
+        /// </summary>
+        private bool IsDraggedOff = false;
+
+        private void ShowOnly(UIElement image)
+        {
+            imgButtonNormal.Visibility = image == imgButtonNormal ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            imgButtonHover.Visibility = image == imgButtonHover ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            imgButtonClicked.Visibility = image == imgButtonClicked ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        private void UpdateDraggedOff(UIElement root, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(root);
+            IsDraggedOff = position.X < 0 || position.X >= root.RenderSize.Width
+                || position.Y < 0 || position.Y >= root.RenderSize.Height;
+        }
+
+        private void StopTracking(UIElement root)
+        {
+            root.MouseMove -= LayoutRoot_MouseMove;
+            root.LostMouseCapture -= LayoutRoot_LostMouseCapture;
+            HasCapture = false;
+            IsDraggedOff = false;
+        }
+
+        private void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateDraggedOff((UIElement)sender, e);
+            ShowOnly(IsDraggedOff ? imgButtonNormal : imgButtonClicked);
+        }
+
+        private void LayoutRoot_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A surrounding list may take the capture during the mouse down itself, so a press
+            // with the pointer still inside goes on and ends on mouse leave or mouse up.
+            if (IsDraggedOff)
+                IsMouseDownOnMe = false;
+            StopTracking((UIElement)sender);
+        }
+
         private void LayoutRoot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            imgButtonNormal.Visibility = System.Windows.Visibility.Collapsed;
-            imgButtonHover.Visibility = System.Windows.Visibility.Visible;
-            imgButtonClicked.Visibility = System.Windows.Visibility.Collapsed;
+            UIElement root = (UIElement)sender;
+            if (HasCapture)
+                UpdateDraggedOff(root, e);
+            bool isReleasedOnMe = !IsDraggedOff;
+            bool isClick = IsMouseDownOnMe && isReleasedOnMe;
+
+            // The press is over before OnClick runs, whatever the handlers do.
+            IsMouseDownOnMe = false;
+            if (HasCapture)
+            {
+                StopTracking(root);
+                root.ReleaseMouseCapture();
+            }
+            ShowOnly(isReleasedOnMe ? imgButtonHover : imgButtonNormal);
 
             // Example: press outside the control, move in, release; the flag is still false, so
             // only the hover image shows and no event fires.
-            if (IsMouseDownOnMe && OnClick != null)
+            if (isClick && OnClick != null)
                 OnClick();
         }
     }
